The pay page shows only the diamond packs and the cards, yet the pay data can only hand over the whole goods table. Any screen that needs just those goods, or just the packs or just the cards, has to walk every row and repeat the filtering itself. The lifetime card's goods ID can be asked for directly, while the monthly and weekly cards' IDs cannot.

Let callers get the pay list's goods, the packs alone and the cards alone, in table order and safe from accidental modification, plus the monthly and weekly card IDs. Existing lookups and filters must answer as before.

Init does one job today: it clears _datasheet and refills it from templateList, so that a row can be found by its GoodsID. That suits a caller who already knows which goods it wants. It does nothing for a caller who wants a kind of goods, and that is the gap here.

The knowledge of what belongs on the pay list already sits on the row, in IsShowOnPayList, which is true for SMONEY_ONCE goods and for anything IsMonthCard accepts. What is missing is the result of applying that rule. PayLogic goes through templateList by index and skips each row that fails IsShowOnPayList, and MonthCardLogic goes through allpayTable in several loops. Each new screen would probably grow another loop of the same shape.

The card IDs have a smaller gap of the same kind. GetEverCard hands EVER_CARD to the private GetGoodsIDByType, and that helper works for any goods type, but nothing public passes MONTHLY_CARD or WEEKLY_CARD to it. Two thin getters beside GetEverCard close that, and they inherit the documented behaviour: the first goods of the type in table order, or 0 and an error when there is none.

For the groups I want three lists filled in Init: the pay list as a whole, the diamond packs and the cards. Init is the right moment because it is where the GoodsID lookup is rebuilt from the same rows, so the lookup and the groups always describe the same load. Init clears before it fills, so the new lists have to be cleared there too. Otherwise a second Init would leave every pack and card listed twice.

I considered a general dictionary from goods type to rows. It looks more flexible, but the cards span three types, so a caller wanting all of them would have to join three lists and would lose the table order between them. The pay list would have the same trouble with four types. Named groups match the questions the pay page really asks, and they keep the choice of types inside this data class.

The other option is to filter on each call and return a fresh list. That works, but it repeats the walk for rows that only change when Init runs. Keeping the lists costs a few references per row and makes the answer cheap enough to ask for on every page refresh.

Handing out the lists themselves would let a page that sorts or trims its items damage the data for everybody else. So the getters return IList<PayTemplate> over AsReadOnly, which needs no further import, and an attempt to add or remove through it throws. The view is a wrapper and not a copy: somebody who holds on to it sees the refilled contents after a later Init. The rows inside are still the shared PayTemplate objects, as they are in templateList, so this protects the list and not the fields of a row.

The sorting of a row should rest on the row's own predicates, so that membership cannot drift from the rule. A small private method can leave at once when IsShowOnPayList is false, add the row to the pay list otherwise, and then ask which section it belongs to. IsMonthCard answers that for cards. For packs the only expression of the rule is the SMONEY_ONCE comparison inside IsShowOnPayList, so I give it a name, IsDiamondPack, and let IsShowOnPayList use it. The comparison is the same one, so the result for every goods type is unchanged.

I test the two sections separately and do not treat everything that is not a card as a pack. With today's rule both forms agree. If the pay list ever takes in a further kind of goods, though, the separate tests keep it out of the packs, where the shortcut would file it wrongly without a word.

Take five rows in this order: goods 1 is SMONEY_ONCE, 2 is MONTHLY_CARD, 3 is ONE_YUAN_BUY, 4 is SMONEY_ONCE and 5 is EVER_CARD. Under the present lines Init leaves five entries in _datasheet, and a caller after the pay page's goods has to visit all five rows and drop number 3. Under the new lines the pay list holds 1, 2, 4, 5, the packs hold 1, 4 and the cards hold 2, 5, while _datasheet still has its five entries. The monthly getter gives 2. The weekly getter gives 0 and logs the error, because this table has no such row.

A repeated GoodsID deserves a thought. The assignment into _datasheet lets the later row win, whereas a walk over templateList meets both rows. The groups follow the walk and keep both, because that is what a page filtering the table gets today, and silently dropping one would make the new answer differ from the old loop. Before Init has run the three groups are simply empty, never null, and the comment on the whole list says that Init fills it. I leave GetGoodsIDByType alone, so the existing ID getters do not start to depend on the groups.

Callers need no change. The static table stays public and keeps its contents, GetOneYuanGift, GetGrowthFund and GetEverCard keep their names and results, and PayLogic's own loop goes on working. It could move to the new list later, which is a separate step, since its index arithmetic would have to be checked first. The class summary should mention the groups, because it describes how the goods are held.

A test should fill templateList with a mix like the one above, run Init and compare the three groups by GoodsID in order. It should then run Init again and expect the same counts, which pins down the clearing. It is also worth checking that ONE_YUAN_BUY and GROWTH_FUND rows land in no group, that adding through a returned list throws, and that a table without cards gives an empty card list and 0 from both new ID getters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The goods sold for real money (diamond packs, cards, one-yuan gift, growth fund), keyed by
-    /// GoodsID; the lists keep table order.
+    /// GoodsID; the lists keep table order. The goods of the pay list are also kept apart, as a
+    /// whole and split into diamond packs and cards.
     /// </summary>
     public class PayData : DataSource
     {
@@ -13,6 +14,13 @@
         private Dictionary<ushort, PayTemplate> _datasheet = new Dictionary<ushort, PayTemplate>();
 
         /// <summary>
+        /// The rows shown on the pay list, and the same rows split into its two sections.
+        /// </summary>
+        private List<PayTemplate> _payListGoods = new List<PayTemplate>();
+        private List<PayTemplate> _diamondPacks = new List<PayTemplate>();
+        private List<PayTemplate> _cards = new List<PayTemplate>();
+
+        /// <summary>
         /// Every goods row in table order.
         /// </summary>
         public static List<PayTemplate> templateList = new List<PayTemplate>();
@@ -55,9 +63,34 @@
         {
             base.Init();
             _datasheet.Clear();
+            _payListGoods.Clear();
+            _diamondPacks.Clear();
+            _cards.Clear();
             foreach (PayTemplate template in templateList)
             {
                 _datasheet[template.GoodsID] = template;
+                AddToPayList(template);
+            }
+        }
+
+        /// <summary>
+        /// Files the row under the pay list and its section; goods with their own pages are left
+        /// out.
+        /// </summary>
+        private void AddToPayList(PayTemplate template)
+        {
+            if (!template.IsShowOnPayList())
+            {
+                return;
+            }
+            _payListGoods.Add(template);
+            if (template.IsDiamondPack())
+            {
+                _diamondPacks.Add(template);
+            }
+            if (template.IsMonthCard())
+            {
+                _cards.Add(template);
             }
         }
 
@@ -75,6 +108,31 @@
             return template;
         }
 
+        /// <summary>
+        /// The goods of the pay list, packs and cards together, in table order. Init fills it; the
+        /// returned list is a read-only view.
+        /// </summary>
+        public IList<PayTemplate> GetPayListGoods()
+        {
+            return _payListGoods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only the diamond packs of the pay list, read-only and in table order.
+        /// </summary>
+        public IList<PayTemplate> GetDiamondPacks()
+        {
+            return _diamondPacks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only the monthly, weekly and lifetime cards, read-only and in table order.
+        /// </summary>
+        public IList<PayTemplate> GetCards()
+        {
+            return _cards.AsReadOnly();
+        }
+
         public ushort GetOneYuanGift()
         {
             return GetGoodsIDByType(PayRechargeGoodsType.ONE_YUAN_BUY);
@@ -88,6 +146,16 @@
         public ushort GetEverCard()
         {
             return GetGoodsIDByType(PayRechargeGoodsType.EVER_CARD);
+        }
+
+        public ushort GetMonthlyCard()
+        {
+            return GetGoodsIDByType(PayRechargeGoodsType.MONTHLY_CARD);
+        }
+
+        public ushort GetWeeklyCard()
+        {
+            return GetGoodsIDByType(PayRechargeGoodsType.WEEKLY_CARD);
         }
 
         /// <summary>
@@ -132,7 +200,15 @@
         /// </summary>
         public bool IsShowOnPayList()
         {
-            return GoodsType == PayRechargeGoodsType.SMONEY_ONCE || IsMonthCard();
+            return IsDiamondPack() || IsMonthCard();
+        }
+
+        /// <summary>
+        /// The plain diamond packs, without the cards.
+        /// </summary>
+        public bool IsDiamondPack()
+        {
+            return GoodsType == PayRechargeGoodsType.SMONEY_ONCE;
         }
     }
 }
